The tests for the period queries only cover one full month that has data. Nothing checks that a period of a single day keeps that day's hours. Nothing checks that a period or a chantier with no entries gives an empty result. The report tests should cover both, because users pick these periods often.

`GetEntreesPeriode_BornesInclusesEtFiltreParChantier` fills entries on 28 February, 1 March, 31 March and 1 April. It then asks only for 1–31 March, with and without a chantier filter. `GetRapport_SommeParChantierEtCategorieSurLaPeriode` does the same for the summed report. Both check the inclusive bounds, but only when start and end are far apart. They never check a period where start equals end. They never check a period that contains no entry at all. They never check a chantier that exists but has nothing in the range. These are the first cases a one-day report or an idle chantier hits. If the upper bound were built as "strictly before end", 1–31 March would still fail. A single day, though, would give nothing, and that regression deserves its own check.

I am adding checks only, in the two tests' own style, not separate helpers or theories. The fixtures already exist, and the expected values follow straight from them. No production code is involved.

For entries, with the present data: 2–30 March contains none of the four dates, so the result must be empty. 31 March to 31 March must give exactly one entry of 3 hours. 28 February to 1 April must return all four entries, 1, 2, 3 and 4 hours. That order is the same one the existing March assertion already relies on, since `mars[1]` is the later entry. Chantier `b` over February must be empty, because its only entry is on 31 March.

For the report I am writing a small new fact. Chantier "A" gets one default task, which the existing report test shows is "Peinture", with 2 hours on 10 March. Chantier "B" gets nothing. The period 11–31 March gives an empty report. 1–31 March filtered on `b` gives an empty report, even though `b` exists. 10 March to 10 March gives exactly `("A", "Peinture", 2.0)`. Today none of these outcomes is checked. With the new tests, losing the single-day bound or returning rows for empty chantiers fails loudly.

@@ -71,6 +71,13 @@
         Assert.Equal(new[] { 2.0, 3.0 }, mars.Select(e => e.Heures));
         Assert.Equal(("B", "Plomberie", "Murs du séjour"), (mars[1].ChantierNom, mars[1].Categorie, mars[1].TacheTitre));
         Assert.Equal(2.0, Assert.Single(db.GetEntreesPeriode(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), a)).Heures);
+
+        // A one-day period keeps its day; a period or chantier without entries gives nothing.
+        Assert.Equal(3.0, Assert.Single(db.GetEntreesPeriode(new DateTime(2026, 3, 31), new DateTime(2026, 3, 31), null)).Heures);
+        Assert.Empty(db.GetEntreesPeriode(new DateTime(2026, 3, 2), new DateTime(2026, 3, 30), null));
+        Assert.Empty(db.GetEntreesPeriode(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28), b));
+        Assert.Equal(new[] { 1.0, 2.0, 3.0, 4.0 },
+            db.GetEntreesPeriode(new DateTime(2026, 2, 28), new DateTime(2026, 4, 1), null).Select(e => e.Heures));
     }
 
     [Fact]
@@ -89,4 +96,16 @@
             db.GetRapport(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), null));
         Assert.Equal(new[] { ("B", "Peinture", 3.0) }, db.GetRapport(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), b));
     }
+
+    [Fact]
+    public void GetRapport_JourUniqueInclusEtVideSansEntree()
+    {
+        using var db = BaseTemporaire.Nouvelle();
+        long a = db.Chantier("A"), b = db.Chantier("B");
+        db.Entree(db.Tache(a), new DateTime(2026, 3, 10), 2);
+
+        Assert.Equal(new[] { ("A", "Peinture", 2.0) }, db.GetRapport(new DateTime(2026, 3, 10), new DateTime(2026, 3, 10), null));
+        Assert.Empty(db.GetRapport(new DateTime(2026, 3, 11), new DateTime(2026, 3, 31), null));
+        Assert.Empty(db.GetRapport(new DateTime(2026, 3, 1), new DateTime(2026, 3, 31), b));
+    }
 }
